A parse tree can be walked in full, or one node can be asked for its direct children without punctuation and keywords. Nothing combines the two. Code that wants every meaningful node below some point must recurse by hand, or take the full walk and filter out the lexical nodes itself.

Offer a depth-first walk over a subtree that leaves out lexical elements together with everything beneath them, in the same order as the full walk. It should always give a sequence, never null. The existing full walk and the existing direct-children query must keep their present results.

GetNodes yields the node itself and then, for each child from left to right, everything the child's own GetNodes yields. It has no condition on what it visits, so commas, brackets and keywords come out alongside operands and operators. EvaluableChildren does know the difference: it drops any child that is a LexicalElement. But it looks at one level only, so its knowledge is of no use to someone who wants the whole subtree.

A caller who needs both has two awkward routes. Recursing over EvaluableChildren means handling its null return at every leaf that never had a child. Filtering the output of GetNodes means repeating the LexicalElement test outside the class, and that gives a subtly different answer: the filter removes the lexical node, but the walk has already gone into its children, so anything below it still comes out. EvaluableChildren drops such a child as a unit, and a deep version should agree with it.

So the decision has to be made during the walk, before descending. I move the body of GetNodes into a private WalkNodes that takes a predicate, asks it about the current node first, and stops there if the answer is no. GetNodes becomes that walk with a predicate that is always true, and the new public GetEvaluableNodes is the same walk with the lexical test. Copying the recursion into a second method would also work, but then the visiting order would live in two places and could drift apart.

I keep the predicate version private. Making it public would offer arbitrary pruning to everyone, and the need I can ground in this code is only the lexical one. The test itself goes into a small static helper, IsEvaluable, which both GetEvaluableNodes and EvaluableChildren use, so there is a single definition of what counts as evaluable. I make it static with the node as its argument rather than an instance method, because it can then be passed straight to Where and to WalkNodes, and it evaluates exactly the type check that the present lambda does. The predicate's type needs the System namespace, so that import comes in as well.

Take a node R with three children: x, a lexical comma, and y. Today GetNodes on R gives R, x, the comma, y, and EvaluableChildren gives x, y. Both stay so. GetEvaluableNodes on R gives R, x, y. Now suppose R has one child G, which holds a lexical opening bracket, x and a lexical closing bracket. EvaluableChildren on R gives just G and says nothing about what lies inside. GetNodes gives R, G, the opening bracket, x, the closing bracket. The new walk gives R, G, x, which is what a consumer of meaningful nodes is after.

The start node deserves a decision. Because the predicate is asked about every node including the first, calling the new walk on a lexical element gives an empty sequence. I prefer that to always yielding the start, since otherwise the result could contain the one kind of node it promises to leave out. A leaf that is not lexical gives just itself. Unlike EvaluableChildren, the new method never returns null, and its comment says so. I leave the null return of EvaluableChildren alone, because callers may be testing for it.

Existing callers should notice nothing. GetNodes is no longer an iterator itself, but it returns one, so nothing is visited until the sequence is enumerated, just as now, and Children is still read only after the node itself has been handed out. FunctionElement loops over EvaluableChildren inside its AddChild override, and it gets the same children in the same order. The cost of the full walk grows by one trivial delegate call per node.

Tests should pin the order and content of both walks on a nested tree such as the bracket example, and check that a child placed under a lexical element is absent from the new walk while still present in GetNodes. Two smaller cases complete it: a lexical start node gives an empty, non-null sequence, and a childless ordinary node gives only itself. One assertion that EvaluableChildren still returns null for a node without children guards the behaviour I am deliberately keeping.

@@ -5,6 +5,7 @@
  * point back to it through Parent. Subclasses specialise constants, operators and functions.
  */
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,13 +87,34 @@
         /// </summary>
         public IEnumerable<Element<T>> GetNodes()
         {
+            return WalkNodes(node => true);
+        }
+
+        /// <summary>
+        /// Same order as GetNodes, but leaves out every LexicalElement together with its subtree.
+        /// Never null; the sequence is empty when this node is itself a LexicalElement.
+        /// </summary>
+        public IEnumerable<Element<T>> GetEvaluableNodes()
+        {
+            return WalkNodes(IsEvaluable);
+        }
+
+        /// <summary>
+        /// Walks depth-first in pre-order. A node that include rejects is not yielded, and its
+        /// children are not visited.
+        /// </summary>
+        private IEnumerable<Element<T>> WalkNodes(Func<Element<T>, bool> include)
+        {
+            if (!include(this))
+                yield break;
+
             yield return this;
             if (Children == null)
                 yield break;
 
             foreach (var child in Children)
             {
-                foreach (var element in child.GetNodes())
+                foreach (var element in child.WalkNodes(include))
                 {
                     yield return element;
                 }
@@ -131,6 +153,14 @@
         }
 
         /// <summary>
+        /// Shared by EvaluableChildren and GetEvaluableNodes, so both agree on what is left out.
+        /// </summary>
+        private static bool IsEvaluable(Element<T> node)
+        {
+            return !(node is LexicalElement<T>);
+        }
+
+        /// <summary>
         /// Leaves out LexicalElement children such as punctuation and keywords. Returns null rather
         /// than an empty sequence when no child was ever added.
         /// </summary>
@@ -141,14 +171,7 @@
                 return null;
             }
 
-            return Children.Where(child =>
-            {
-                if(child is LexicalElement<T>)
-                {
-                    return false;
-                }
-                return true;
-            });
+            return Children.Where(IsEvaluable);
         }
 
         /// <summary>
